The longest bark sequence in the Simon Says dog game is fixed at four. A designer cannot make an easier level with shorter sequences, or a harder one with more dogs, without editing code. The cap should be set per scene in the inspector, and it should default to today's four.

In PutQuestion, DogsNeedToBark goes up by one for each question and is then clamped with the literal 4. So the sequences always run 1, 2, 3, 4, 4 and so on, whatever the scene holds. The header comment and the DogsNeedToBark doc both describe that fixed cap. One thing a designer can tune per scene today is ToAsk, which sets how many questions are played, not how long each one gets.

The plan is a public int MaxDogsToBark that defaults to 4, used by the clamp in place of the literal. Unity serializes public fields, and every other setting here is one, such as ToAsk, dogsBarkDelay and ReloadButton. Existing scenes therefore keep the value 4 and play exactly as before. I want a plain inspector field rather than a cap taken from DogsAnimator.Length. The dog count and the difficulty are separate choices: a scene with four dogs may still want sequences of at most three.

A cap of 0 or below would leave a question with no barks. doDogClick only starts FeedDogs when DogBarkCount reaches DogsNeedToBark, and a click would never get there, so the game would stall. The clamp therefore uses Mathf.Max(1, MaxDogsToBark). A cap above the number of dogs probably asks Randomizer for more distinct indices than DogsAnimator holds, and that behaviour still has to be checked. I leave it to the designer rather than guess at Randomizer's rules. The header comment, the DogsNeedToBark doc and the clamp comment all name four or 5→4 today, so I update them to refer to the cap.

Some examples. With the default 4, the calls to PutQuestion still give sequence lengths 1, 2, 3, 4, 4, as they do now. With MaxDogsToBark = 3, today's lines would give 1, 2, 3, 4, 4; the new lines give 1, 2, 3, 3, 3. With MaxDogsToBark = 0, every question asks for one dog. A test should pin down the default progression. It should also check that a lowered cap holds DogsNeedToBark at that value for every later question, including after a wrong click, since ReloadLevel does not touch DogsNeedToBark.

@@ -3,7 +3,8 @@
  * dog's bark and barking animation in that order, and the player must click the dogs in the same
  * order. When DogBarkCount reaches DogsNeedToBark, FeedDogs throws each dog a biscuit and starts a
  * fade. The fade's FADE_IN callback then calls PutQuestion for a sequence one longer, capped at
- * four. A wrong click costs a life and replays the same order, and the reload button replays it
+ * MaxDogsToBark (four by default). A wrong click costs a life and replays the same order, and the
+ * reload button replays it
  * without penalty. The game ends with die(1) after ToAsk questions or die(0) at zero lives.
  */
 using System.Collections;
@@ -74,8 +75,13 @@
     private FadeScreen fadeScreen;
 
     /// <summary>
-    /// Starts at 0 and PutQuestion adds 1 before each question, so sequences are 1, 2, 3, 4, 4, and
-    /// so on.
+    /// Longest sequence a question may ask for. Values below 1 are treated as 1.
+    /// </summary>
+    public int MaxDogsToBark = 4;
+
+    /// <summary>
+    /// Starts at 0 and PutQuestion adds 1 before each question, capped at MaxDogsToBark, so with
+    /// the default cap sequences are 1, 2, 3, 4, 4, and so on.
     /// </summary>
     private int DogsNeedToBark;
 
@@ -267,9 +273,10 @@
             die(1);
             return;
         }
-        // Because DogsNeedToBark is raised before this clamp, a value of 5 is cut back to 4 every
-        // time.
-        DogsNeedToBark = DogsNeedToBark > 4 ? 4 : DogsNeedToBark;
+        // Because DogsNeedToBark is raised before this clamp, a value one above the cap is cut
+        // back to it every time. A cap below 1 counts as 1 so every question has a dog to click.
+        int maxDogs = Mathf.Max(1, MaxDogsToBark);
+        DogsNeedToBark = DogsNeedToBark > maxDogs ? maxDogs : DogsNeedToBark;
         DogCorrectOrder.Clear();
         DogWasClick.Clear();
         DogsOrder = new Randomizer(DogsAnimator);
